The main window never shows the "信息记录" (log) group. It is placed below the bottom edge of the form's client area, so every message written to the log list stays hidden unless the user happens to drag the window taller. The log group should sit directly under the WIFI group, be as wide as it, and be fully inside the window when the form opens. The log list should use the group's space, and grow when the window is made taller. Keyboard focus should reach the WIFI controls before the log.

The form sets its client area to 0x17d by 0x101, which is 381 by 257 pixels. The WIFI group, groupPanel2, starts at (12, 4) and is 0x15c by 0xf8, so it ends at y = 252. The log group, groupPanel1, is placed at (0x68, 0x108), which is (104, 264). Its top edge is already seven pixels past the bottom of the 257-pixel client area, so the whole group, and the sysLogs list inside it, is clipped away on startup. The group is also 310 wide and starts at x = 104, which does not line up with the WIFI group above it. It looks like a layout that was never finished, not something deliberate.

The form also uses SizableToolWindow with no minimum size. The only way to see the log today is to drag the window down by more than a hundred pixels, and the log then sits at a fixed spot with a 44-pixel-high list. That is about two lines of text at ItemHeight 20.

I want to keep the existing structure: two stacked group boxes added to the form in the same order, with the same names, because tests and MainForm.cs probably refer to sysLogs and the buttons directly. So I will only correct geometry. groupPanel1 moves to (12, 0x100), four pixels below the WIFI group. It takes the same width, 0x15c. Its height becomes 0x7d, which is 125. The client height has to grow to match: 256 + 125 plus a 12-pixel bottom margin gives 393, or 0x189. The width stays 0x17d, because 12 + 348 = 360 already fits.

Inside the group, sysLogs moves to (12, 28) and becomes 0x144 by 0x55 (324 by 85). That leaves 12 pixels on each side and a 12-pixel gap at the bottom: 28 + 85 = 113, and 125 − 113 = 12. I am turning IntegralHeight off so the list keeps that height exactly instead of snapping to a multiple of the item height. This also matters once the list is anchored. To keep the log usable when the window is resized, groupPanel1 is anchored Top, Bottom and Left, and sysLogs is anchored on all four sides. Making the window taller then gives the log more rows.

I am not anchoring the group on the right. The WIFI group above it has a fixed width, and stretching only the lower group would make the two misalign. I also considered shrinking or moving the WIFI group to make room instead of growing the form. But its children, the buttons at y = 0xa1 and 0xa2 and the status box at y = 0xd3, are laid out against its current 0xf8 height, and squeezing them would just break something else.

Tab order needs to follow the new stacking. Today groupPanel1 has TabIndex 11 and groupPanel2 has 12, so Tab lands in the log list before the SSID and password fields. With the log clearly below the WIFI group, I am swapping the two values: groupPanel2 becomes 11 and groupPanel1 becomes 12. That is the only change a keyboard user will notice apart from the log now being visible.

Edge cases. The form uses font-based AutoScaleMode with AutoScaleDimensions of 8 by 20. At other DPI settings every location, size and the client size scale by the same factor, so the log stays inside the client area. Anchoring is applied after scaling, so it does not fight it. If the user shrinks the window below the designed height, the anchored list shrinks with it rather than sliding out of view. No button handlers, texts or names change.

A test can build a MainForm and check three things: groupPanel1's bounds lie entirely within the form's ClientRectangle, groupPanel1's top is at or below groupPanel2's bottom, and sysLogs' bounds lie within groupPanel1's client rectangle. Under the present values the first check fails, because 264 > 257. Under the new values it holds, because 256 + 125 = 381 ≤ 393. A fourth check can confirm that groupPanel2's TabIndex is lower than groupPanel1's.

@@ -58,12 +58,14 @@
             // 
             // sysLogs
             // 
+            this.sysLogs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.sysLogs.FormattingEnabled = true;
+            this.sysLogs.IntegralHeight = false;
             this.sysLogs.ItemHeight = 20;
-            this.sysLogs.Location = new Point(26, 52);
+            this.sysLogs.Location = new Point(12, 28);
             this.sysLogs.Margin = new Padding(3, 5, 3, 5);
             this.sysLogs.Name = "sysLogs";
-            this.sysLogs.Size = new Size(0x107, 0x2c);
+            this.sysLogs.Size = new Size(0x144, 0x55);
             this.sysLogs.TabIndex = 4;
             // 
             // buttonX1
@@ -83,12 +85,14 @@
             // groupPanel1
             // 
             this.groupPanel1.Controls.Add(this.sysLogs);
-            this.groupPanel1.Location = new Point(0x68, 0x108);
+            // Stacked directly below groupPanel2, same width, inside the client area.
+            this.groupPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.groupPanel1.Location = new Point(12, 0x100);
             this.groupPanel1.Margin = new Padding(3, 5, 3, 5);
             this.groupPanel1.Name = "groupPanel1";
             this.groupPanel1.Padding = new Padding(3, 5, 3, 5);
-            this.groupPanel1.Size = new Size(310, 0x6f);
-            this.groupPanel1.TabIndex = 11;
+            this.groupPanel1.Size = new Size(0x15c, 0x7d);
+            this.groupPanel1.TabIndex = 12;
             this.groupPanel1.TabStop = false;
             this.groupPanel1.Text = "信息记录";
 
@@ -120,7 +124,7 @@
             this.groupPanel2.Name = "groupPanel2";
             this.groupPanel2.Padding = new Padding(3, 5, 3, 5);
             this.groupPanel2.Size = new Size(0x15c, 0xf8);
-            this.groupPanel2.TabIndex = 12;
+            this.groupPanel2.TabIndex = 11;
             this.groupPanel2.TabStop = false;
             this.groupPanel2.Text = "WIFI";
 
@@ -222,7 +226,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(8f, 20f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x17d, 0x101);
+            base.ClientSize = new Size(0x17d, 0x189);
             base.Controls.Add(this.groupPanel2);
             base.Controls.Add(this.groupPanel1);
             this.DoubleBuffered = true;
